The political instability modifier doesn't tell the player how dangerous it currently is. Its crisis text is the same at any charge, says civil war comes when the modifier "reaches 300%" although it must go above that, and still threatens civil war where the location has no society to suffer one. The crisis text should state the real rule, the current level, the distance left and the rate of fading, and be honest where no civil war can happen. The description should warn once a society's instability is at 200% or more. When civil war fires, and the decay, must not change.

The rule lives in turnTick. Each turn it adds an influence of -1.0 labelled "Expiring over Time", then checks whether charge is strictly greater than 300.0. If so, it takes location.soc as a Society, triggers the civil war when there is one, and resets the charge either way. That behaviour is deliberate, as the comment beside it spells out, and I have no reason to touch it.

The weakness is in what the player reads. getCrisis returns one fixed sentence, so a society at 10 and a society at 299 get identical text. The sentence is also slightly wrong: it says the society falls into civil war if the modifier reaches 300%, whereas a charge of exactly 300.0 fails the comparison and nothing happens. The gap is small, but it sits right at the point where a player is counting.

The second inaccuracy concerns locations without a Society. The cast in turnTick gives null there, the civil war call is skipped, and the charge still goes back to zero. The crisis text nevertheless promises nobles turning on their leader. Since that outcome is already defined, the text only has to admit it: the location doesn't belong to a society that could fall into civil war, and going above the threshold passes without a crisis.

The cause of the mismatch is that the number 300 exists twice, once as a literal in the comparison and once inside a string, with nothing tying them together. If I add a current level and a remaining margin, I would be writing it several more times. So the threshold and the decay become named constants, and both the rule and the texts draw on them. Their values stay 300.0 and 1.0, so the influence is still -1.0 and the comparison is still strict.

I also want the question "is civil war due" to have a single answer. The turn logic and the crisis text both need it, and if each had its own comparison, one could drift to greater-or-equal while the other stayed strict, which is exactly the kind of disagreement the present text has. A small private method, isCivilWarDue, holds the comparison and both sides ask it. It looks only at the charge; whether there is a society stays a separate matter, because the reset must happen without one.

An obvious alternative is to make the rule match the sentence by firing at 300.0 inclusive. I reject that because it changes when wars start, for the sake of wording. The code comment insists on strictly over, so the text is the side that should move. Another option is to put the level into the display name, but other code or the interface probably relies on that name being stable, so the richer wording belongs in the crisis text and the description.

Take a location in a Society with a charge of 240. Today the crisis text is the fixed sentence and gives no hint of where things stand. With the new wording it says the war comes if the modifier rises above 300%, keeps the part about discontented and outlying nobles, and adds that it stands at 240%, 60% short of that level, and fades by 1% a turn when nothing feeds it. The same charge in a location without a Society gets the statement that no civil war can follow there.

Fractions need some care. For a charge of 249.6 I cut the level to a whole 249 and derive the margin from that whole number, giving 51, so the two figures always add up to 300. Rounding each separately could show 250 and 51, which looks like a mistake. Cutting down also means that a charge of 299.9 reads as 299% with 1% left, rather than claiming to be at the threshold already.

Exactly 300.0 deserves its own sentence, because "0% short" reads badly and this is the very case the old wording gets wrong. There the war is not due, the margin is zero, and the text says that the modifier stands exactly at the level and any further rise will bring war. Above it, say at 300.5, the war is due but the turn has not yet processed it, so the text says it is already above the level and war breaks out as the turn passes unless it is brought back down first.

For the description I keep the existing explanation word for word and append one sentence when the location has a Society and the charge is at least 200. The explanation is about causes and is useful at any level, so replacing it would lose something. Two hundred is a judgement call: it is two thirds of the way, and at a decay of one per turn it is a level that does not vanish quickly. Below it the description is exactly what it is today.

Both texts now read location.soc, which they did not before. The turn logic already dereferences location without a check, and the program creates the property with new Pr_PoliticalInstability(loc), so a property in play has one. I add no instance fields, only constants and private methods computed on demand, so nothing new should end up in saved state. The text is worked out each time it is asked for, which costs a little string building and nothing more.

Tests should pin the rule first: a charge of 300.0 survives the turn check, 300.5 triggers the war and resets to zero, and without a Society the reset happens with no war. For the crisis text, the useful points are 240, 249.6, 300.0 and 300.5 in a Society, plus one case without. For the description, 199.9 should give the old text, 200 should add the warning, and 200 without a Society should not. It also remains to be checked that the place where these texts are displayed has room for the longer crisis wording.

@@ -8,6 +8,21 @@
     /// </summary>
     public class Pr_PoliticalInstability : Property
     {
+        /// <summary>
+        /// Civil war breaks out once the charge is strictly above this level
+        /// </summary>
+        private const double CIVIL_WAR_CHARGE = 300.0;
+
+        /// <summary>
+        /// From this level on, the description warns of the coming revolt
+        /// </summary>
+        private const double WARNING_CHARGE = 200.0;
+
+        /// <summary>
+        /// Charge which expires every turn
+        /// </summary>
+        private const double DECAY_PER_TURN = 1.0;
+
         /// <summary>
         /// Associated challenge
         /// </summary>
@@ -41,10 +56,10 @@
         public override void turnTick()
         {
             // Influences
-            this.influences.Add(new ReasonMsg("Expiring over Time", -1.0));
-            // Must be strictly over 300. The charge resets even when the location has no Society,
+            this.influences.Add(new ReasonMsg("Expiring over Time", -DECAY_PER_TURN));
+            // Must be strictly over the threshold. The charge resets even when the location has no Society,
             // so no civil war happens in that case.
-            if (this.charge > 300.0)
+            if (this.isCivilWarDue())
             {
                 // Crisis
                 Society society = this.location.soc as Society;
@@ -64,21 +79,32 @@
         }
 
         /// <summary>
-        /// Description text
+        /// Description text, with a warning when a society is close to civil war
         /// </summary>
         /// <returns></returns>
         public override string getDesc()
         {
-            return "This modifier is caused by high-ranking rulers in this society causing the political agitation modifier via local actions. That modifier is created by actions taken by rulers who oppose the current sovereign, with a key cause being a difference in opinion regarding a given preference.";
+            string desc = "This modifier is caused by high-ranking rulers in this society causing the political agitation modifier via local actions. That modifier is created by actions taken by rulers who oppose the current sovereign, with a key cause being a difference in opinion regarding a given preference.";
+            if (this.location.soc is Society && this.charge >= WARNING_CHARGE)
+            {
+                desc += " The discontent here is now close to open revolt.";
+            }
+
+            return desc;
         }
 
         /// <summary>
-        /// Crisis text
+        /// Crisis text, stating what happens above the threshold and how near it is
         /// </summary>
         /// <returns></returns>
         public override string getCrisis()
         {
-            return "If this modifier reaches 300% the society will fall into civil war, with discontented and outlying nobles taking their armies and turning against their former leader.";
+            if (!(this.location.soc is Society))
+            {
+                return "This location does not belong to a society that could fall into civil war. Should this modifier rise above " + (int)CIVIL_WAR_CHARGE + "% it will pass without a crisis.";
+            }
+
+            return "If this modifier rises above " + (int)CIVIL_WAR_CHARGE + "% the society will fall into civil war, with discontented and outlying nobles taking their armies and turning against their former leader. " + this.getOutlook();
         }
 
         /// <summary>
@@ -108,5 +134,36 @@
         {
             return standardProperties.POLITICAL_INSTABILITY;
         }
+
+        /// <summary>
+        /// Whether the charge is high enough for a civil war
+        /// </summary>
+        /// <returns></returns>
+        private bool isCivilWarDue()
+        {
+            return this.charge > CIVIL_WAR_CHARGE;
+        }
+
+        /// <summary>
+        /// Current level compared to the civil war threshold, as a sentence for the crisis text
+        /// </summary>
+        /// <returns></returns>
+        private string getOutlook()
+        {
+            if (this.isCivilWarDue())
+            {
+                return "It is already above that level, and war will break out as the turn passes unless it is brought back down first.";
+            }
+
+            // Whole percentages, so that the level and the margin always add up to the threshold
+            int level = (int)this.charge;
+            int margin = (int)CIVIL_WAR_CHARGE - level;
+            if (margin == 0)
+            {
+                return "It stands exactly at that level, and any further rise will bring war.";
+            }
+
+            return "It stands at " + level + "%, " + margin + "% short of that level, and fades by " + (int)DECAY_PER_TURN + "% a turn when nothing feeds it.";
+        }
     }
 }
